Writing a camera control's Value sends whatever integer the caller supplies straight to the native side, even when it lies outside the control's Min and Max or between two Delta steps. Callers who want a usable setting have to read the limits and do the rounding themselves. Offer a way to write the nearest setting that fits the reported range and to learn which value was sent. Controls without range support should receive the value as given, and the existing plain write must keep behaving as it does.

The Value setter is a bare import: it takes an instance pointer and an int and hands both to the native export, and its own comment admits there is no range check before the call. The limits that would make a check possible are already imported here as separate getters for Min, Max and Delta, but the comment over that group says nothing compares them with each other or with Value. So the information and the write sit side by side, and joining them is left to each caller. The setter also returns void, so a caller gets no hint that the number was unsuitable.

I want one managed helper that reads the range, fits the value, writes it and returns the number it wrote. Changing the import itself is not an option: it is an extern declaration with no body, and code that deliberately sends a raw value should go on doing so. Throwing for an out-of-range value would be possible, but for something like a slider position the nearest legal setting is more useful, and the return value lets a strict caller compare and react.

I keep the arithmetic in its own function that takes plain ints. The writing helper needs a native instance and therefore the native package, while the fitting rule needs neither, so it can be tested with numbers alone. The steps are counted from Min, not from zero, because a range such as 3 to 23 in steps of 5 has its legal points at 3, 8, 13, 18 and 23.

Take Min 0, Max 255 and Delta 10. Today a request for 47 sends 47 and a request for 300 sends 300. With the helper, 47 becomes (47 + 5) / 10 = 5 whole steps, so 50 is written and returned. For 300 the wanted step is 30, but only 25 whole steps fit under 255, so the result is 250. I choose 250 over 255 because 255 is not on the step grid; a control whose Max is reachable from Min in whole steps gets exactly Max.

A few inputs need care. A value at or below Min returns Min at once, which also keeps the later division free of negative operands. A Delta of zero or less cannot describe a step, so it counts as 1 and only the limits apply; that also avoids dividing by zero. If Max is below Min the range makes no sense, and I pass the value through instead of inventing a limit. Subtracting two ints can overflow when the range is very wide, so the differences are computed as long and only the final result, which lies between Min and Max, is cast back.

When RangesSupported is false I do not read the limits at all, since they probably carry no meaning then, and the value goes out unchanged. The order of calls matters too: every import sets the Win32 error, so the write has to be the last native call if a caller is to fetch the error belonging to it afterwards. The helper leaves Mode alone; whether a control must be in a particular mode before Value takes effect still has to be checked, and that choice belongs to the caller.

The comments need to follow. The header describes only native exports and should mention the managed part, and the remarks on the setter and on the limits should point to the checked route while still saying that the raw calls check nothing. Tests should pin down the fitting rule: below Min, above Max with Max on and off the grid, a midpoint such as 45 going up to 50, a zero Delta, an inverted range, and Min and Max at the extremes of int.

@@ -2,7 +2,8 @@
  * Declares the native exports behind one camera control setting. Mode and Value can be read and
  * written, while Modes, RangesSupported, DefaultValue, Delta, Max and Min are only read. Each
  * export is named explicitly by EntryPoint and takes the native instance pointer first, with
- * SetLastError so a Win32 error can be fetched afterwards.
+ * SetLastError so a Win32 error can be fetched afterwards. SetValueInRange and FitToRange are
+ * managed helpers on top of these exports, for writing a Value that fits the reported range.
  */
 namespace Ixvotix.VideoLab.LocalImports
 {
@@ -22,10 +23,31 @@
         public static extern int VLDSCapture_o_TVLDSCameraControlProperty_o_GetProperty_o_Value(System.IntPtr _Instance);
 
         /// <summary>
-        /// Value is passed as a 32-bit int with no range check before the call.
+        /// Value is passed as a 32-bit int with no range check before the call. SetValueInRange
+        /// fits it to the reported range first.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("VSVideoLabBasicPkgDXE8.bpl", EntryPoint = "VLDSCapture_o_TVLDSCameraControlProperty_o_SetProperty_o_Value", SetLastError = true)]
         public static extern void VLDSCapture_o_TVLDSCameraControlProperty_o_SetProperty_o_Value(System.IntPtr _Instance, int _Value);
+
+        /// <summary>
+        /// Writes the setting nearest to _Value that fits Min, Max and Delta, and returns the value
+        /// written. Without range support _Value is written as given. The write is the last native
+        /// call, so a Win32 error fetched afterwards belongs to it.
+        /// </summary>
+        public static int SetValueInRange(System.IntPtr _Instance, int _Value)
+        {
+            if (VLDSCapture_o_TVLDSCameraControlProperty_o_GetProperty_o_RangesSupported(_Instance))
+            {
+                _Value = FitToRange(
+                    _Value,
+                    VLDSCapture_o_TVLDSCameraControlProperty_o_GetProperty_o_Min(_Instance),
+                    VLDSCapture_o_TVLDSCameraControlProperty_o_GetProperty_o_Max(_Instance),
+                    VLDSCapture_o_TVLDSCameraControlProperty_o_GetProperty_o_Delta(_Instance));
+            }
+
+            VLDSCapture_o_TVLDSCameraControlProperty_o_SetProperty_o_Value(_Instance, _Value);
+            return _Value;
+        }
 
         /// <summary>
         /// Modes is returned as a plain int rather than as DSAdjustmentMode.
@@ -43,6 +65,7 @@
         /// <summary>
         /// DefaultValue, Delta, Max and Min are plain ints read straight from the native object;
         /// these declarations do no checking of them against each other or against Value.
+        /// FitToRange applies Min, Max and Delta to a value.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("VSVideoLabBasicPkgDXE8.bpl", EntryPoint = "VLDSCapture_o_TVLDSCameraControlProperty_o_GetProperty_o_DefaultValue", SetLastError = true)]
         public static extern int VLDSCapture_o_TVLDSCameraControlProperty_o_GetProperty_o_DefaultValue(System.IntPtr _Instance);
@@ -56,5 +79,23 @@
         [System.Runtime.InteropServices.DllImport("VSVideoLabBasicPkgDXE8.bpl", EntryPoint = "VLDSCapture_o_TVLDSCameraControlProperty_o_GetProperty_o_Min", SetLastError = true)]
         public static extern int VLDSCapture_o_TVLDSCameraControlProperty_o_GetProperty_o_Min(System.IntPtr _Instance);
 
+        /// <summary>
+        /// Returns the point nearest to _Value among _Min, _Min + _Delta and so on up to _Max; a
+        /// midpoint goes up. A _Delta below 1 counts as 1, and an inverted range leaves _Value as is.
+        /// </summary>
+        public static int FitToRange(int _Value, int _Min, int _Max, int _Delta)
+        {
+            if (_Max < _Min)
+                return _Value;
+            if (_Value <= _Min)
+                return _Min;
+
+            // long, because the distance between two ints can exceed an int
+            long delta = _Delta > 0 ? _Delta : 1;
+            long lastStep = ((long)_Max - _Min) / delta;
+            long nearestStep = ((long)_Value - _Min + delta / 2) / delta;
+            return (int)(_Min + System.Math.Min(nearestStep, lastStep) * delta);
+        }
+
     }
 }
